An image larger than the viewer window can only be seen one part at a time by scrolling, so there is no way to see it whole. Let a double-click on the image switch between actual size and the whole image scaled to the window.

The window takes its client size from the image plus a margin, capped at three quarters of the working area, or at 400 by 300 if that is larger. The picture box is auto-sized inside an auto-scrolling panel, so past that cap the user only ever sees a crop. A 3000 by 2000 bitmap on a 1920 by 1040 working area gives a width of min(3040, 1440) = 1440 and a height of min(2080, 780) = 780. Less than half of each dimension is visible, and nothing in the form offers an overview.

I want a second display mode that the user reaches from the image itself. PictureBox already has a Zoom size mode that keeps the aspect ratio, and docking the box to fill the panel makes it follow window resizes without any extra handling. Computing a scaled size myself would mean repeating that arithmetic on every resize. Opening in the fitted mode would change what existing callers get, so the form still opens at actual size. With the same bitmap, a double-click scales by min(0.48, 0.39) = 0.39 and shows all of it at 1170 by 780. A second double-click brings back the 3000 by 2000 box with scrolling.

The order of the steps matters. I reset the scroll position before docking, so the return to actual size starts at the top left instead of at a stale offset. On the way back I undock before restoring AutoSize, so the fill layout does not compete with the image's own size. Zoom also enlarges: a 100 by 100 image in its 140 by 180 window grows to 140 by 140. I accept that, because the mode means fitting the window in both directions.

The header comment describes how the window behaves, so it should mention the switch. A test should check that the form opens in AutoSize, that one toggle on a scrolled image gives Zoom with a filling box, that resizing the window then resizes the box, and that a second toggle restores the bitmap's own dimensions with the scroll position at the origin.

@@ -2,7 +2,8 @@
  * Shows a bitmap in a resizable window that scrolls when the image is larger than the view. The
  * constructor clones the caller's bitmap and puts the clone in an auto-sized picture box inside a
  * docked, auto-scrolling panel. It then sizes the window from the image and the screen under the
- * cursor. Dispose detaches and releases the picture box, the panel and the clone.
+ * cursor. A double-click on the image switches between actual size and the whole image scaled to
+ * the window. Dispose detaches and releases the picture box, the panel and the clone.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,25 @@
             int width = Math.Min(_imageClone.Width + 40, Math.Max(400, workingArea.Width * 3 / 4));
             int height = Math.Min(_imageClone.Height + 80, Math.Max(300, workingArea.Height * 3 / 4));
             ClientSize = new Size(width, height);
+
+            _pictureBox.DoubleClick += ToggleFitToWindow;
+        }
+
+        private void ToggleFitToWindow(object sender, EventArgs e)
+        {
+            if (_pictureBox.SizeMode == PictureBoxSizeMode.Zoom)
+            {
+                // Undock first, so that the box can take the size of the image again.
+                _pictureBox.Dock = DockStyle.None;
+                _pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+            }
+            else
+            {
+                // Scroll back to the origin, so that actual size later starts at the top left.
+                _scrollPanel.AutoScrollPosition = Point.Empty;
+                _pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+                _pictureBox.Dock = DockStyle.Fill;
+            }
         }
 
         protected override void Dispose(bool disposing)
